Picking the worst-case initiation point and its tooltip for PVS is slow on large tunnel rounds when a deck's firing time identifier is neither Toe nor Collar. The point lookup walks every node, although that walk never affects its answer. The tooltip lookup walks all holes again for each used node that has the deck, so its cost grows with nodes times holes. Make both lookups scale sensibly with round size. The chosen point, the chosen tooltip, how ties are settled and what happens when a deck has no matching point must all stay as they are.

Both PVS lookups have a fallback for decks whose identifier is neither Toe nor Collar, and that fallback is where the time goes. It goes over the nodes of the round with nested loops inside, and in both methods the nesting does far more work than the answer needs. The Toe and Collar picks look only at the points of the one deck passed in, so their cost doesn't grow with the round, and I leave them alone.

I start with the point lookup. Its default is the first point of the deck whose DeckInx matches. The scan then visits each used node, finds decks with the same index, and walks deck.InitiationPoints, which is the collection of the deck passed in and not that of the node's own deck. When a node has a lower time, the first matching point is stored and shortestTime drops to that node's time straight away, so every later point in the same walk compares a time with itself and fails.

It follows that the only point the scan can ever store is the deck's first matching point, which is the value it started with. If no point matches, the default is null and the scan stores nothing. The node times decide how often the same reference is assigned, never which reference it is. The whole scan can therefore go, and the method can return the first matching point directly.

A small example shows it. Take a deck with index 1 holding points A and B, both with DeckInx 1, and three used nodes with that deck whose PatternInHoleInitTime values are 50, 25 and 25. Under the present lines the default is A. The first node assigns A again and sets shortestTime to 50, and B fails because 50 is not below 50. The second node assigns A once more at 25, and the third fails on 25 against 25. The answer is A. Under the new lines the answer is A at once, with no node visited.

One could suspect that the scan was meant to look at the points of the node's deck, which would give a different point. That would be a change of result and not a speed-up, and callers may rely on what they get now. I keep the answer as it is and make the comment say plainly what the method returns, so that anyone who wants a different rule begins from a true description.

The tooltip lookup is different, because there the node really matters: it stores bestNode along with the point and returns that node's tooltip. The waste lies in the innermost part. For every used node with a same-index deck, it goes through Holes(), each hole's decks and each deck's points, only to compare the same node time with shortestTime again and again. Nothing in that walk depends on the node except the time, and nothing taken from the holes reaches the result except the fact that a matching point was found somewhere.

So the hole walk answers a single yes-or-no question: does any hole have a deck of this index carrying a point of this index? The answer is the same for every node. I can find the earliest node in one pass, then ask the question once and accept that node only if the answer is yes. The question goes into a small private helper that stops at the first matching point.

I don't want to drop the question entirely, tempting as that is. The deck passed in must have a matching point for the method to get past reading the first point's Node, and that deck probably belongs to one of the holes, which would make the answer always yes. These lines don't prove it, though. If no hole has such a point, the present code never replaces the default node, and the helper keeps that case exact for a cost of one walk at most. Asking after the node pass also means Holes() is only called when a candidate node was found, and the present code calls it in that case too.

For cost, take a round with 100 used nodes that all have the deck, and 100 holes with one matching deck and one matching point each. The present tooltip code makes 100 times 100, so 10,000, point visits, and each one reads PatternInHoleInitTime at least once. The new code reads the time once for each of the 100 nodes, and then the helper stops at the first hole. In the worst case, with no matching point anywhere, it walks the holes once instead of once per node.

Ties need care. The present comparison is strictly less than, so with node times 50, 25 and 25 the second node wins and the third doesn't replace it. I keep the strict comparison and the order of _Nodes, so the second node still supplies the tooltip. The starting value of 999999.9 stays as well: a node whose time is equal to it or above it is never picked, and the tooltip then comes from the node of the deck's first matching point, as it does today.

A node could hold more than one deck of the same index. Today the second such deck repeats the whole hole walk, and it can't change anything because the node's time has already been compared. Leaving the deck loop after the first match is therefore safe. I read the time into a local after the deck match, so nodes without the deck don't have their time read, just as now.

When the deck has no matching point, the two methods already differ. The point lookup returns null, and the tooltip lookup fails on reading Node from that null. I keep both, and the failure still comes before any node is visited. One theoretical difference remains in the point lookup: the removed loop cast each point to InitiationPoint, so a point of some other type would have thrown there. That is probably never the case, since the same collection is otherwise used through IInitiationPoint, and I see no reason to keep a cast for a loop with no effect.

An alternative would be to cache the earliest node per deck index on the blast. The header comment says that neither method keeps state between calls, and a cache would have to be invalidated whenever timing, loading or node use changes. SPTCommonDelayTool gets its blast from its manager, so delays are probably edited interactively, which makes a stale answer a real risk. Once the repeated walks are gone, a single pass is cheap enough that I don't want that burden. The header does need new wording, though, because it says that any other setting scans the used nodes, which will hold for the tooltip only.

Tests should pin the results rather than the speed. For a deck with neither Toe nor Collar set, I would check that the point lookup returns the first matching point whatever the node times are, and null when none matches. For the tooltip I would check that the used node with the lowest time wins, that the earlier of two equal times wins, that unused nodes and nodes without the deck index are passed over, and that the first point's node is used when no node qualifies or no hole has a matching point. A count of how often the holes are enumerated would guard the gain itself, if the test setup makes that easy.

@@ -2,8 +2,9 @@
  * Answers, for a tunnel round, the blast-context questions PVS asks: which initiation point of a
  * deck counts as worst case, the tooltip data for that pick, and the deepest charged hole length.
  * Both deck methods choose by the deck's FiringTimeMSIdentifier. Toe takes the deepest point.
- * Collar takes the deepest point within 0.1 of the collar. Any other setting scans the round's
- * used nodes for the lowest PatternInHoleInitTime. Neither method keeps state between calls.
+ * Collar takes the deepest point within 0.1 of the collar. For any other setting the point is the
+ * deck's first matching one, and the tooltip is that of the used node with the lowest
+ * PatternInHoleInitTime. Neither method keeps state between calls.
  */
 using C5;
 using Newtonsoft.Json;
@@ -52,40 +53,9 @@
             return initPoints.Where(h => h.TimingDepth < 0.1).OrderByDescending(h => h.TimingDepth).ThenByDescending(h => ((IBaseHole)h.Node).Length).FirstOrDefault();
         }
 
-        //  Calculate the shortest time
-        var shortestTime = 999999.9;
-        // The default is the deck's first matching point, or null when there is none. A node only
-        // replaces it with a time under the 999999.9 starting value.
-        IInitiationPoint bestInitPoint = initPoints.FirstOrDefault()!;
-
-        foreach (var node in _Nodes)
-        {
-            if (!((IInitiationPoint)node.Initiation).IsUsed)
-                continue;
-
-            foreach (var deck2 in node.Decks)
-            {
-                if (deck.DeckInx != deck2.DeckInx)
-                    continue;
-
-                // For a node with a lower time, only the deck's first matching point passes the
-                // comparison, because shortestTime is lowered at once.
-                foreach (InitiationPoint p in deck.InitiationPoints)
-                {
-                    if (((IInitiationPoint)p).DeckInx != deck.DeckInx)
-                        continue;
-
-                    if (node.PatternInHoleInitTime < shortestTime)
-                    {
-                        shortestTime = node.PatternInHoleInitTime;
-                        bestInitPoint = p;
-                    }
-                }
-            }
-
-        }
-
-        return bestInitPoint;
+        // Any other setting takes the deck's first matching point, or null when there is none.
+        // Node times cannot change the pick, so the round is not scanned here.
+        return initPoints.FirstOrDefault();
     }
 
     List<ToolTipFieldData>? IBlastContext.GetTooltipDataForPVS(HoleLoadingDeck deck)
@@ -105,9 +75,10 @@
 
         //  Calculate the shortest time
         var shortestTime = 999999.9;
-        IInitiationPoint bestInitPoint = initPoints.FirstOrDefault()!;
         // Needs at least one matching point, since its node is read here before any scan.
-        BaseNode bestNode = bestInitPoint.Node;
+        BaseNode bestNode = initPoints.FirstOrDefault()!.Node;
+        // Stays null when no used node with this deck index has a time under the starting value.
+        BaseNode? earliestNode = null;
 
         foreach (var node in _Nodes)
         {
@@ -119,32 +90,21 @@
                 if (deck.DeckInx != deck2.DeckInx)
                     continue;
 
-                // For each used node with a same-index deck, every hole's same-index points are
-                // walked. bestNode ends as the used node with the lowest PatternInHoleInitTime,
-                // and that node's tooltip is returned.
-                foreach (SPTHole h in Holes())
+                // One matching deck settles the node. Of equal times the earlier node is kept.
+                var initTime = node.PatternInHoleInitTime;
+                if (initTime < shortestTime)
                 {
-                    foreach (var deck3 in h.Decks)
-                    {
-                        if (deck.DeckInx != deck3.DeckInx)
-                            continue;
+                    shortestTime = initTime;
+                    earliestNode = node;
+                }
 
-                        foreach (var p in deck3.InitiationPoints)
-                        {
-                            if (((IInitiationPoint)p).DeckInx != deck.DeckInx)
-                                continue;
-
-                            if (node.PatternInHoleInitTime < shortestTime)
-                            {
-                                shortestTime = node.PatternInHoleInitTime;
-                                bestInitPoint = p;
-                                bestNode = node;
-                            }
-                        }
-                    }
-                }
+                break;
             }
         }
+
+        // The hole check is the same for every node, so it is made once, after the scan.
+        if (earliestNode is not null && AnyHoleHasPointForPVS(deck))
+            bestNode = earliestNode;
 
         return bestNode.GetTooltipData(null);
     }
@@ -154,4 +114,28 @@
     /// InvalidOperationException.
     /// </summary>
     double IBlastContext.GetDeepestActiveHoleLength() => Holes().Where(h => h.ChargeLength > 0).Max(h => h.Length);
+
+    /// <summary>
+    /// True when some hole has a deck with the index of the given deck and, on it, an initiation
+    /// point with that index. Stops at the first one found.
+    /// </summary>
+    private bool AnyHoleHasPointForPVS(HoleLoadingDeck deck)
+    {
+        foreach (SPTHole h in Holes())
+        {
+            foreach (var deck2 in h.Decks)
+            {
+                if (deck.DeckInx != deck2.DeckInx)
+                    continue;
+
+                foreach (var p in deck2.InitiationPoints)
+                {
+                    if (((IInitiationPoint)p).DeckInx == deck.DeckInx)
+                        return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
